The view model factory for nullable boolean adjustments says that one of its methods creates a bound pair of view models, but that method only hands back the mediator. Every caller has to build the view models itself, side by side, and match mediator, side and adjustment by hand. A mix-up compiles and binds a view model to the wrong ear. We want callers to get the view models for the sides they name, together with their shared mediator, in a single call. Existing factories and callers must keep working untouched, and the method descriptions should say what they really return.

The summary above CreateBooleanAdjustmentMediator says it creates a bound pair of view models, yet its declared return type is NullableBooleanAdjustmentMediator. So what a caller gets is the object that is meant to tie the view models together, not the view models. The remarks on the interface speak of separate view models for each side, and for those the caller goes to CreateBooleanAdjustmentViewModel, once per side.

That leaves the assembly to the caller. AdjustmentFittingViewModel does this today: it creates a mediator from a pair of adjustments, then walks over the sides and passes memory, mediator, side and the adjustment taken from the pair for that side. The last two arguments describe the same thing twice, and nothing in the types ties them together. A side of left with the right adjustment compiles without complaint, and so does a mediator that was made from some other pair.

The obvious fix would be another member on the interface. I reject that because NullableBooleanAdjustmentViewModelFactory implements the interface, and any new member would stop it compiling, as it would any other implementer. A default body on the interface member would avoid this only with a recent compiler and runtime, and I can't assume that for a WPF assembly of this kind. An extension method on the interface gives every factory the new call, needs nothing from implementers, and still goes through the factory's own methods, so a descendant that overrides the creation of a single view model keeps its say.

The new method, CreateBoundAdjustmentViewModels, creates the mediator first and then one view model per requested side. It takes the pair of adjustments once and uses it both for the mediator and for picking each side's adjustment, so the two cannot drift apart. The caller still needs the mediator afterwards, because the creation of the binaural view model takes it as its first argument, so I hand it back through an out parameter. The view models come back in a dictionary keyed by side, which says plainly which one belongs to which ear.

I let the caller supply the sides instead of naming left and right in the method. The callers already iterate over sides, so they have the sequence at hand, and a caller that shows only one ear can pass just that one. Memory is asked for per side through a function, since each instrument probably has its own memory; where one memory serves both, the function simply ignores its argument. GetValue on the pair is the same call the fitting view model makes today, so I rely on nothing new there.

Take sides of right and left, with adjustments R and L in the pair. Today CreateBooleanAdjustmentMediator returns only the mediator M, and a caller who then passes M with left and R gets a view model for the left side that works on the right adjustment. With the new method the same inputs give a dictionary of two entries: right is created with M and R, left with M and L, and M itself comes out as the mediator. The wrong combination can no longer be written through this call.

There are a few edges. An empty sequence of sides gives an empty dictionary and still a mediator. A side that is listed twice makes Dictionary.Add throw an ArgumentException; I prefer that to silently replacing the first view model, which might already be attached to M, and I document it. The dictionary is filled before the method returns, so no view model is created late or a second time when somebody enumerates the result.

The comments have to move with this. The mediator method gets a summary that matches its return type, and the single view model method gains a remark that its mediator and adjustment are expected to belong to the given side's pair, with a pointer to the combined call. The interface remarks point there as well. No signature on the interface changes, so the calls in the fitting view model compile and resolve as before; the extension has a name of its own and competes with nothing. The one new import is System.Collections.Generic, for the sequence and the dictionary.

A test should use a fake factory that records its arguments. It should pin down that the mediator is created exactly once, that each side receives its own memory and adjustment along with that same mediator, and that the out parameter is that instance. Two more cases are worth having: a single side yields a single entry, and a repeated side throws. Moving the existing loop in the fitting view model over to the new call can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Inspire.Controls.General.WPF;
@@ -17,6 +18,8 @@
     /// Typical usage for ByWireless non-binaural contexts is a descendant that serves up
     /// separate view models for each side. In all other contexts where a non-binaural
     /// adjustment is needed, instantiate a BinauralBooleanAdjustmentViewModel instead.
+    /// To create the view models of several sides together with their common mediator, use
+    /// <see cref="NullableBooleanAdjustmentViewModelFactoryExtensions.CreateBoundAdjustmentViewModels"/>.
     /// </remarks>
     public interface INullableBooleanAdjustmentViewModelFactory
     {
@@ -41,8 +44,12 @@
         #region Factory methods
 
         /// <summary>
-        /// Creates a ByWireless non-binaural view model.
+        /// Creates a ByWireless non-binaural view model for a single side.
         /// </summary>
+        /// <remarks>
+        /// The adjustment is expected to be the one of the given side, taken from the pair the mediator
+        /// was created with. CreateBoundAdjustmentViewModels takes care of this for the caller.
+        /// </remarks>
         NullableBooleanAdjustmentViewModel CreateBooleanAdjustmentViewModel(
             IMemory memory,
             NullableBooleanAdjustmentMediator mediator,
@@ -50,7 +57,8 @@
             IAdjustment adjustment );
 
         /// <summary>
-        /// Creates a bound pair of view models for the nullable boolean adjustment.
+        /// Creates the mediator which binds the view models of a pair of nullable boolean adjustments.
+        /// The view models themselves are not created here.
         /// </summary>
         NullableBooleanAdjustmentMediator CreateBooleanAdjustmentMediator(
             Func<bool> applyChangesBinaurally,
@@ -71,4 +79,40 @@
     }
 
     #endregion
+
+    #region NullableBooleanAdjustmentViewModelFactoryExtensions
+
+    /// <summary>
+    /// Extends every nullable boolean adjustment view model factory with the creation of bound view models.
+    /// </summary>
+    public static class NullableBooleanAdjustmentViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one view model for each of the given sides, all bound by one new mediator.
+        /// </summary>
+        /// <remarks>
+        /// Each side may be given only once; a repeated side causes an ArgumentException.
+        /// </remarks>
+        public static IDictionary<Side, NullableBooleanAdjustmentViewModel> CreateBoundAdjustmentViewModels(
+            this INullableBooleanAdjustmentViewModelFactory factory,
+            IEnumerable<Side> sides,
+            Func<Side, IMemory> getMemory,
+            Func<bool> applyChangesBinaurally,
+            GenericPair<IAdjustment> booleanAdjustments,
+            IBinauralTransactionManager binauralTxManager,
+            out NullableBooleanAdjustmentMediator mediator )
+        {
+            mediator = factory.CreateBooleanAdjustmentMediator( applyChangesBinaurally, booleanAdjustments, binauralTxManager );
+
+            var viewModels = new Dictionary<Side, NullableBooleanAdjustmentViewModel>();
+            foreach ( Side side in sides )
+            {
+                viewModels.Add( side, factory.CreateBooleanAdjustmentViewModel(
+                    getMemory( side ), mediator, side, booleanAdjustments.GetValue( side ) ) );
+            }
+            return viewModels;
+        }
+    }
+
+    #endregion
 }
